Packet's serialization code repeats the same boilerplate at every step. Write, Read and WritePacketData each set a stage string by hand before every call, so a new step can easily be added without its stage or with the wrong one. The scratch-stream setup for the checksum is written out twice, with the same two-line using pair and a pointless brace block each time. I want this bookkeeping expressed once so each step reads as a single line. The bytes written, the values read, and every stage name reported on failure must stay exactly as they are now.

Write, Read and WritePacketData all follow one rhythm. They assign a literal to WritingStage or ReadingStage, then perform one operation on the stream, and repeat. Write has four such pairs plus a final "Done". Read has five pairs plus "Done". WritePacketData has two. The stage strings matter because a failure is traced to the step that was running. PacketBuilder.Build logs the exception message followed by " at " and packet.WritingStage, so the string has to match the operation that threw. When setting the stage and performing the step are two separate statements, nothing ties them together. A step can be reordered away from its label or added with no label at all, and the stage would then name the previous step.

The second repetition is the scratch serialization. WriteChecksum and GetPacketData each open a MemoryStream, wrap it in a DataOutputStream through using declarations, write something, and call ToArray while the writer is still alive. Both follow the declarations with an empty-looking brace block. With using declarations that block does nothing for the lifetime, so it suggests a scope that does not exist. The comment that explains why ToArray is safe before disposal sits next to only one of the two copies.

My plan has two small private helpers. The first pair, WriteStage and ReadStage, takes a stage name and an Action, assigns the matching property, and then runs the action. Each step collapses to a single call such as ReadStage("Checksum", () => Checksum = inputStream.ReadBigEndianInt16()). The label and the operation then sit in the same expression. The second helper, WriteToArray, takes an Action<DataOutputStream>. It owns the MemoryStream and writer, invokes the action, and returns memoryStream.ToArray() before either using declaration ends. GetPacketData becomes a call that passes writer => WritePacketData(writer). The tail of WriteChecksum becomes outputStream.Write(WriteToArray(writer => writer.Write(Checksum))). The comment about BinaryWriter moves into the helper, the one place where the reasoning now applies.

I considered keeping a single stage helper and passing a setter delegate such as s => WritingStage = s. That makes every call site longer, which defeats the purpose. Another option is to turn the two auto-properties into backing fields and pass them by ref. That changes the property declarations, which PacketBuilder reads, for no gain. Two four-line helpers are the smaller cost.

I type the scratch helper's parameter as Action<DataOutputStream> and not Action<IDataOutputStream>. The existing code calls writer.Write(Checksum) on the concrete DataOutputStream, and I have not confirmed that the interface declares a Write overload for short. Handing the concrete type to the lambda keeps the exact overload resolution that happens today. WritePacketData takes IDataOutputStream, and GetPacketData already passes a DataOutputStream to it. The lambda writer => WritePacketData(writer) therefore compiles the same way the current call does. I deliberately do not rely on a method-group conversion there.

Action comes from System, so the file needs a using System directive next to the existing System.Diagnostics.CodeAnalysis and System.IO imports.

The lambdas capture outputStream, inputStream and checkSumAlgorithm and are invoked immediately, before the helper returns. Evaluation order is therefore identical: the stage is assigned first, then the operation runs. If the operation throws, the exception propagates out of the helper and out of Write or Read unchanged, with the stage already set. The stack trace gains one frame for the helper and one for the lambda. Nothing in the program appears to depend on the frame layout, only on the message and the stage string. The assignments to Stx, Checksum and Etx inside lambdas are legal because the lambdas live in the class that owns the private setters.

One existing quirk has to survive unchanged. Write sets WritingStage to "WritePacketData" and then calls WritePacketData, which immediately overwrites it with "WritePacketData: Header.Write" and later "WritePacketData: Data.Write". WriteChecksum calls GetPacketData, which runs WritePacketData a second time into the scratch stream. So after the checksum stage starts, WritingStage is first "WriteChecksum" and then "WritePacketData: Data.Write" by the time algorithm.GetChecksum runs. If the checksum algorithm throws, the logged stage is "WritePacketData: Data.Write", not "WriteChecksum". The new code keeps the same call chain: WriteStage("WriteChecksum", ...), then GetPacketData, WriteToArray, WritePacketData and the two inner WriteStage calls. The reported stage in that case is still "WritePacketData: Data.Write". That behaviour could be questioned, but changing it is not part of removing duplication, so I leave it alone.

Here is a concrete read. Suppose the incoming stream holds Stx, a complete header, and a payload that is cut short. Today Stx is read, ReadingStage passes through "Stx" and "Header.Read", becomes "Data.Read", and Data.Read throws. The exception carries out with ReadingStage equal to "Data.Read". PacketBuilder's catch path then marks the data as having an error and records the message. Under the new lines ReadStage("Data.Read", ...) assigns the same string before invoking Data.Read, so the exception and ReadingStage are the same. A complete frame ends with ReadingStage "Done" in both versions, with Checksum holding the converted value from ReadBigEndianInt16 and Etx holding the last byte.

Here is a concrete write. A packet whose header and payload serialize cleanly produces the Stx byte, the header and payload bytes, the two checksum bytes and the Etx byte. The checksum bytes come from writing Checksum through a DataOutputStream into a MemoryStream and copying the array out. WriteToArray does exactly that: same stream type, same writer type, same Write overload, ToArray before disposal. The emitted bytes are therefore identical, and WritingStage ends at "Done".

A test should pin down observable behaviour, not structure. It should check that Write on a known header and payload with a fixed IChecksum yields a byte-for-byte expected frame. It should check that a stream truncated inside each field leaves ReadingStage at "Stx", "Header.Read", "Data.Read", "Checksum" or "Etx" respectively. It should check that an IChecksum which throws leaves WritingStage at "WritePacketData: Data.Write". It should also check that a payload whose Write throws on the first pass leaves WritingStage at "WritePacketData: Data.Write" with nothing after the header written.

The file header comment still holds: Write emits parts in the stated order, computes the checksum by writing header and payload a second time into a scratch stream, and both stage properties still name the step in progress. The CRC comment in WriteChecksum still describes a machine-order write below it. The Read comment about overwriting Stx, Checksum and Etx remains accurate.

@@ -5,6 +5,7 @@
  * Data. WritingStage and ReadingStage name the step in progress, so an exception can be traced to
  * it, as PacketBuilder.Build does.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using BM3Infrastructure.Helpers;
@@ -47,14 +48,10 @@
 
         public void Write(IDataOutputStream outputStream, IChecksum checkSumAlgorithm)
         {
-            WritingStage = "Stx";
-            outputStream.Write(Stx);
-            WritingStage = "WritePacketData";
-            WritePacketData(outputStream);
-            WritingStage = "WriteChecksum";
-            WriteChecksum(outputStream, checkSumAlgorithm);
-            WritingStage = "Etx";
-            outputStream.Write(Etx);
+            WriteStage("Stx", () => outputStream.Write(Stx));
+            WriteStage("WritePacketData", () => WritePacketData(outputStream));
+            WriteStage("WriteChecksum", () => WriteChecksum(outputStream, checkSumAlgorithm));
+            WriteStage("Etx", () => outputStream.Write(Etx));
             WritingStage = "Done";
         }
 
@@ -62,17 +59,12 @@
 
         public void Read(IDataInputStream inputStream)
         {
-            ReadingStage = "Stx";
             // Read overwrites Stx, Checksum and Etx with whatever bytes arrive.
-            Stx = inputStream.ReadByte();
-            ReadingStage = "Header.Read";
-            Header.Read(inputStream);
-            ReadingStage = "Data.Read";
-            Data.Read(inputStream);
-            ReadingStage = "Checksum";
-            Checksum = inputStream.ReadBigEndianInt16();
-            ReadingStage = "Etx";
-            Etx = inputStream.ReadByte();
+            ReadStage("Stx", () => Stx = inputStream.ReadByte());
+            ReadStage("Header.Read", () => Header.Read(inputStream));
+            ReadStage("Data.Read", () => Data.Read(inputStream));
+            ReadStage("Checksum", () => Checksum = inputStream.ReadBigEndianInt16());
+            ReadStage("Etx", () => Etx = inputStream.ReadByte());
             ReadingStage = "Done";
         }
 
@@ -85,33 +77,42 @@
             // converted value.
             Checksum = BigEndian.ToBigEndian(algorithm.GetChecksum(packetData));
 
-            using MemoryStream memoryStream = new MemoryStream();
-            using DataOutputStream writer = new DataOutputStream(memoryStream);
-            {
-                writer.Write(Checksum);
-            }
-
-            // BinaryWriter passes bytes straight to the MemoryStream, so ToArray sees them before
-            // the writer is disposed.
-            outputStream.Write(memoryStream.ToArray());
+            outputStream.Write(WriteToArray(writer => writer.Write(Checksum)));
         }
 
         private void WritePacketData(IDataOutputStream outputStream)
         {
-            WritingStage = "WritePacketData: Header.Write";
-            Header.Write(outputStream);
-            WritingStage = "WritePacketData: Data.Write";
-            Data.Write(outputStream);
+            WriteStage("WritePacketData: Header.Write", () => Header.Write(outputStream));
+            WriteStage("WritePacketData: Data.Write", () => Data.Write(outputStream));
         }
 
         private byte[] GetPacketData()
         {
+            return WriteToArray(writer => WritePacketData(writer));
+        }
+
+        private static byte[] WriteToArray(Action<DataOutputStream> write)
+        {
             using MemoryStream memoryStream = new MemoryStream();
-            using DataOutputStream outputStream = new DataOutputStream(memoryStream);
-            {
-                WritePacketData(outputStream);
-                return memoryStream.ToArray();
-            }
+            using DataOutputStream writer = new DataOutputStream(memoryStream);
+
+            write(writer);
+
+            // BinaryWriter passes bytes straight to the MemoryStream, so ToArray sees them before
+            // the writer is disposed.
+            return memoryStream.ToArray();
+        }
+
+        private void WriteStage(string stage, Action step)
+        {
+            WritingStage = stage;
+            step();
+        }
+
+        private void ReadStage(string stage, Action step)
+        {
+            ReadingStage = stage;
+            step();
         }
     }
 }
